The next-stage button reacts to the pointer in ways a button should not. Releasing the mouse over it loads the next stage even when the press began elsewhere, so a drag that ends there skips ahead. If the pointer already rests on the button when the 0.2 second lock ends, the highlight never appears until the pointer leaves and returns. Hiding the button while highlighted can also leave it lit when it comes back.

A click should count only when one finger or the mouse presses and releases on the unlocked button, and the highlight should always match the pointer.

The button treats pointer messages as one-off triggers and keeps no record of the pointer itself. OnMouseEnter turns the Push renderer on, OnMouseExit turns it off, and OnMouseOver looks for a release in the current frame. The only lasting state is StartFlag, which opens the button after 0.2 seconds, and ColFlag, which stops a second load. Every fault here comes from a message that arrives at the wrong moment and is then forgotten.

The most serious one is the click. The condition in OnMouseOver is StartFlag, not ColFlag, and Input.GetMouseButtonUp(0). Nothing in it asks where the press began. If a player presses on empty space, drags across the screen and lets go over the button, all three parts hold and the stage changes. The same goes for a press made on the button at 0.1 seconds and released at 0.3: the lock is meant to absorb that input, yet only the release is tested against it.

The highlight has the opposite problem, because it misses something. Say the pointer enters at 0.1 seconds and stays put. OnMouseEnter sees StartFlag false and does nothing. Once t1 reaches 0.2 the flag becomes true, but Unity does not send the enter message again, so the button stays dark while being fully clickable. This is a likely case, since GoalScreen shows the button with SetActive(true) and the pointer may already be where it appears.

I want two small facts stored instead: whether the pointer is over the object, and whether the latest press on it was accepted. Hover gets recorded even while the button is locked, and the lock decides only whether it is shown. The renderer state then follows from one expression: StartFlag is set, the pointer is over the object, and ColFlag is not set. Update applies that right after the timer check, so the resting pointer from the example lights the button in the very Update that opens it.

For the click, Unity already offers the message I need. OnMouseUpAsButton is sent only when the release lands on the same object that received the press, which rules out the drag from elsewhere without any position tracking of my own. I could keep polling in OnMouseOver and add a flag cleared by OnMouseUp, but then the result would depend on which of the two messages arrives first in the release frame. Moving the load into OnMouseUpAsButton avoids that question entirely.

That message alone does not know about the lock, so OnMouseDown has to judge the press. It stores true only if StartFlag is already set and there is at most one touch. The press at 0.1 seconds therefore stores false, and its release at 0.3 does nothing, where today it loads the stage. A press at 0.3 released at 0.4 on the button stores true and loads the stage just as it does now. Each new press on the object overwrites the stored value, so a stale result from an earlier press cannot leak into a later one.

Touch needs slightly more care. The present guard looks at Input.touchCount only in the frame being handled, so two fingers can go down, one can lift, and the last one lifting over the button still passes. I want a second finger to spoil the press for good, so Update clears the stored press whenever touchCount is above 1. The guard at the release stays as well, because Unity delivers mouse messages before Update, and a second finger that first shows up in the release frame would otherwise slip through.

Using OnMouseOver to record hover, in place of OnMouseEnter, is deliberate. Unity sends it every frame the pointer is on the object, including the first, so the record repairs itself if it is ever reset while the pointer stays there. OnMouseExit then only has to clear it. Neither needs to check the lock any more, and the old block in Update that forced the highlight off until input was enabled becomes redundant, as the shared expression already gives false in that period.

Deactivation is the last hole. An object hidden under the pointer does not receive OnMouseExit, so today Push can stay enabled through a hide and show, and once StartFlag is true nothing in Update corrects it. I clear both records in OnEnable and apply the highlight at once, so a returning button starts dark and lights up again only if the pointer really is there. I prefer OnEnable to OnDisable because OnDisable also runs while a scene is torn down, when the child object may already be gone. Awake runs before OnEnable, so Push is assigned by then.

I am leaving the timing alone. The 0.2 second lock still runs once from Start, not on every reactivation, because restarting it would be a separate decision about how the button feels. The sound, the ad call, the scene name and their order also stay the same. The typeof(NextStage) registration in the example scene keeps working, since the class name and base class do not change and the new members are private.

Two visible side effects are worth accepting knowingly. After a successful click the highlight stays off even if the pointer leaves and re-enters before the new scene arrives, whereas today re-entering lights it again. And on a touch screen the pointer position probably remains at the last tap, so a button that unlocks under that spot can appear highlighted. That is consistent with how a tap on the unlocked button already behaves.

A play-mode test should pin the sequences rather than the flags. Press outside and release inside must not load; press during the lock and release after it must not load; press and release on the open button must load exactly once. A second touch that joins and lifts early must cancel the click. For the highlight, it should check a pointer resting through the unlock, and a hide and show with the pointer moved away in between.

@@ -1,8 +1,8 @@
 /*
  * A clickable button that loads the next stage scene, swapping between a normal child sprite and a
- * highlighted one while the pointer hovers. Hover and click are ignored until 0.2 seconds of
- * updates have passed, after which a mouse-button release over the object plays a sound, hides an
- * ad and loads the scene.
+ * highlighted one while the pointer hovers. Hover is not shown and presses are not accepted until
+ * 0.2 seconds of updates have passed. After that, a press that both starts and ends on the object,
+ * with no second finger joining in, plays a sound, hides an ad and loads the scene.
  */
 using UnityEngine;
 
@@ -23,6 +23,16 @@
     bool StartFlag;
     //１フレーム間当たり判定を行わないようにする変数
     bool ColFlag;
+    /// <summary>
+    /// True while the pointer is over the object. Recorded even before StartFlag is set, so the
+    /// highlight can appear as soon as input is enabled.
+    /// </summary>
+    bool HoverFlag;
+    /// <summary>
+    /// True when the latest press on this object came after StartFlag was set and no second touch
+    /// has joined it.
+    /// </summary>
+    bool PressFlag;
 
     // Use this for initialization
     void Awake()
@@ -38,6 +48,14 @@
         Camera = GameObject.FindWithTag("MainCamera");
     }
 
+    void OnEnable()
+    {
+        // An object hidden under the pointer gets no OnMouseExit, so old pointer state is dropped.
+        HoverFlag = false;
+        PressFlag = false;
+        RefreshHighlight();
+    }
+
     void Start()
     {
         StartFlag = false;
@@ -49,15 +67,16 @@
     void Update()
     {
         t1 += Time.deltaTime;
-        if (!StartFlag)
+        // A second finger cancels the press for good, even if it lifts before the first one.
+        if (Input.touchCount > 1)
         {
-            // Forces the highlight off each frame until input is enabled.
-            Push.GetComponent<Renderer>().enabled = false;
+            PressFlag = false;
         }
         if (t1 >= 0.2f)
         {
             StartFlag = true;
         }
+        RefreshHighlight();
         if (t1 > 100)
         {
             t1 = 0;
@@ -65,23 +84,32 @@
         NonPush.GetComponent<Renderer>().enabled = true;
     }
 
-    void OnMouseEnter()
+    /// <summary>
+    /// Shows the highlight only while the pointer is over an enabled button not yet clicked.
+    /// </summary>
+    void RefreshHighlight()
     {
-        if (StartFlag)
-        {
-            Push.GetComponent<Renderer>().enabled = true;
-        }
+        Push.GetComponent<Renderer>().enabled = StartFlag && HoverFlag && !ColFlag;
+    }
+
+    // Sent every frame while the pointer is over the object, including the first one.
+    void OnMouseOver()
+    {
+        HoverFlag = true;
     }
 
     void OnMouseExit()
     {
-        if (StartFlag)
-        {
-            Push.GetComponent<Renderer>().enabled = false;
-        }
+        HoverFlag = false;
     }
 
-    void OnMouseOver()
+    void OnMouseDown()
+    {
+        PressFlag = StartFlag && Input.touchCount <= 1;
+    }
+
+    // Sent only when the release lands on the same object the press began on.
+    void OnMouseUpAsButton()
     {
         // Two or more simultaneous touches are ignored.
         if (Input.touchCount > 1)
@@ -89,8 +117,8 @@
             return;
         }
 
-        //MouseButtonUpに変更したため、ボタンを押しててもスルーしないようになった
-        if (StartFlag && !ColFlag && Input.GetMouseButtonUp(0))
+        //ボタン上で押し始めて、ボタン上で離した場合のみ反応する
+        if (PressFlag && !ColFlag)
         {
             ColFlag = true;
 
@@ -100,7 +128,7 @@
             AudioManager.Instance.PlaySE("NextStage");
             OmotenashiManager.instance.HideAd();
             Application.LoadLevel("Stage" + NextStageNumber);
-            Push.GetComponent<Renderer>().enabled = false;
+            RefreshHighlight();
         }
     }
 }
